Building the property list for a device does more work than the result needs: it searches for the failsafe setting even when nothing is unlocked, and goes through the properties repeatedly to drop the motion section for sizer-created devices. Make this cheaper, with the same items in the same order.

Two pieces of this method spend effort that the returned list does not need. The search for FailsafeType runs before Failsafe is even read, yet its result is used only when that value is something other than "Standard". With Failsafe missing, or equal to "Standard", the scan is thrown away. Then, for a device with CreatedBySizer, the Motion items are first collected into a list of their own, and Except hashes that list and every surviving item before a second list is filled.

I move the search into the branch that sets Enabled, so it happens only when its result is used. The early return for a null Failsafe stays where it is, because it also decides whether the sizer removal is reached. For the removal, one pass that keeps items whose Topic is not "Motion" says the same thing directly. A Where with the condition reversed would also do, but a plain loop lets me size the list from Count, so it never regrows and needs no iterator or delegate.

Take a sizer-created device with Failsafe "Standard" and 40 properties, 6 of them under Motion. Today the failsafe search runs for nothing, a list of 6 is built, all 40 items go through a hash set, and 34 are copied out. Afterwards there is no failsafe search, and one pass over 40 items gives the same 34 in the same order. With any other non-null Failsafe value, FailsafeType is still found and enabled, and a type without that item still fails at the same assignment.

One subtlety is that Except also collapses equal items, which the loop does not. Property items are probably distinct objects with distinct settings, so this should never show, but it is worth checking that PropertyGridItem has no loose equality. Tests should pin the order and content after the Motion removal, FailsafeType being enabled only for non-"Standard" values, and a missing Failsafe still returning with the Motion items in place.

@@ -31,7 +31,6 @@
                 deviceProperties = GetEnabledMotionControlDeviceProperties(deviceProperties, device).ToList();
             }
 
-            PropertyGridItem failsafeType = deviceProperties.FirstOrDefault(fsp => fsp.SettingName == "FailsafeType");
             string failsafe = device.GetProperty("Failsafe") as string;
             // A missing or non-string Failsafe value returns here, so the CreatedBySizer removal
             // below is skipped in that case.
@@ -39,14 +38,24 @@
                 return deviceProperties;
             if (failsafe != "Standard")
             {
+                // Only search for the item when it really has to be unlocked.
+                PropertyGridItem failsafeType = deviceProperties.FirstOrDefault(fsp => fsp.SettingName == "FailsafeType");
                 failsafeType.Enabled = true;
             }
 
 
             if (device.GetProperty("CreatedBySizer") != null)//remove the motion section for S7-module created by the sizer
             {
-                List<PropertyGridItem> motionPropertyItems = deviceProperties.Where(item => item.Topic == "Motion").ToList();
-                deviceProperties = deviceProperties.Except(motionPropertyItems).ToList();
+                // Single pass into a presized list; the order of the remaining items is kept.
+                var remainingItems = new List<PropertyGridItem>(deviceProperties.Count);
+                foreach (PropertyGridItem item in deviceProperties)
+                {
+                    if (item.Topic != "Motion")
+                    {
+                        remainingItems.Add(item);
+                    }
+                }
+                deviceProperties = remainingItems;
             }
 
 
